Falling, breathing and the Effect curve of a bubble run at a speed that depends on the frame rate. Each of them moves by a fixed amount per frame, so at 30 fps a bubble drops at half the intended speed and breathes for twice as long, while at 120 fps both are twice as fast. They also keep moving when the time scale is zero. We want these three motions to cover about the same distance in the same time at any frame rate, keep today's look at 60 fps, and stand still when time is stopped.

The three motions share one flaw: they measure time in seconds but apply their movement once per frame. In the Fall state, fallTime grows by Time.deltaTime, which is right, but the offset added to localPosition is 0.5·G·time² with no frame time in it. The breathing code takes one whole step per frame and decrements brethTime by one. The Effect code adds riseTime times AddSpeed to t every frame. In each case the number of frames per second becomes a hidden multiplier on speed.

The drop shows it clearly. At fallTime 0.4 the offset is 0.5·125·0.04, or 2.5 units, whatever the frame lasted. That is a speed of 150 units per second at 60 fps, 75 at 30 fps and 300 at 120 fps. The hop over the first 0.2 s suffers in the same way: summed over its frames it rises about 11.3 units at 60 fps, about 6.3 at 30 fps and about 21.3 at 120 fps.

I need a reference rate, because the existing numbers only mean something at one. The comment on the Effect curve already works its example at 60 fps, and it is the natural rate for these constants, so I take 60. Each frame then counts as Time.deltaTime · 60 steps: one at 60 fps, two at 30 fps, half at 120 fps. Multiplying the existing steps by that count keeps the tuned look where it is probably judged today and corrects it everywhere else.

The alternative for the fall is to integrate the formula properly and set the height from fallTime alone. That would be exact at every rate, but the hop would rise 10 units instead of the roughly 11.3 it rises now at 60 fps, and it would need a stored start position. Scaling leaves a small rounding difference: the hop becomes about 12.6 units at 30 fps and 10.6 at 120 fps. That spread is far narrower than today's, and the 60 fps result does not move, so I prefer it. Retuning G is not an option either, since it cannot depend on the frame rate, and BubbleSavedRoundyEle reads it too.

With scaling, the drop at fallTime 0.4 becomes 5 units for a 30 fps frame, 2.5 for a 60 fps frame and 1.25 for a 120 fps frame. All three are 150 units per second. The hop and the drop use the same expression with a different start time, so one helper can serve both, taking the seconds since that phase began. It returns a positive distance, and the drop negates it.

The height checks that deactivate a falling bubble also contain 0.5·G·(fallTime - 0.2)², and I leave those expressions alone. They compare a position and a time with -190 or -280, so they contain no per-frame movement to correct. Scaling that term would make the cut-off height itself vary with the frame rate, which is the opposite of the aim. The comment there speaks of a predicted drop, though, and after this change the term is the drop of one 60 fps step and not necessarily this frame's, so the wording has to follow.

Breathing needs more than a multiplier, because its direction depends on a count. Counts 20 to 10 push out and counts 9 to 1 pull back, so eleven steps go out and nine return. If brethTime becomes fractional and I simply pick a direction per frame, a frame that straddles 9 goes entirely one way. At 30 fps the count runs 20, 18, and so on to 10, and that frame covers one outward and one returning step. Treating it as two outward steps would push the bubble 12 steps out instead of 11.

So I split the frame at the turning point. The part of the count above 9, limited to this frame's steps, goes outward, and the remainder comes back. At count 10 with two steps available, one goes out and one comes back, for a net offset of zero. At count 10 with one step, the whole step goes out, and at count 9 the whole step comes back, exactly as now. With a firstSpeed of 0.3 the outward travel is 3.3 units at any rate. Limiting the steps to what is left makes the count finish at zero and not overshoot.

An accumulator that runs whole steps every sixtieth of a second is the other obvious design and would let brethTime stay an integer. I reject it because real frame times wobble around one sixtieth, so some frames would run no step and others two, which shows as jitter. A fractional count has no such beat. The field is private to the class, so changing its type touches no caller, and the breathing takes about a third of a second after its delay at every rate.

For the Effect curve the growth of t just takes the same factor. Starting from zero, t reaches 1 on the 15th frame at 60 fps, about 0.25 s. Today that takes 11 frames at 30 fps, about 0.37 s; afterwards it takes 8, about 0.27 s. At 120 fps it goes from 22 frames to 31, so from about 0.18 s to 0.26 s. A time scale of zero gives zero steps, so all three motions hold still. A long frame takes a proportionally larger step, which is what keeping to elapsed time means, so I add no cap.

One thing remains to be checked. BubbleSavedRoundyEle applies the same squared drop to its own position and probably does so per frame, so away from 60 fps it may fall at a different speed from a bubble beside it; that belongs in its own change. A test should step a bubble at 30, 60 and 120 fps and pin down similar hop heights and drop speeds, an outward breath of 3.3 units, a curve time near 0.25 s, unchanged 60 fps values, and no movement with zero frame time.

@@ -175,13 +175,14 @@
 		public float yMoveSpeed = 0;
 		/// <summary>
 		/// Breathing data: a delay before steps begin, the push direction, the per-step offset and
-		/// the number of steps left.
+		/// the number of steps left. The number is fractional, because a frame can cover more or
+		/// less than one step.
 		/// </summary>
 		float brethDelaytime = 0;
 		public float BrethAngle = 0;
 		double xBrethSpeed = 0;
 		double yBrethSpeed = 0;
-		int brethTime = 0;
+		float brethTime = 0;
 		public bool effect = false;
 		public float fallTime = 0;
 		public bool IsLeftFire = false;
@@ -327,6 +328,29 @@
 		double yMoveSpeedTemp;
 		float X_ShiftTemp;
 		float Y_ShiftTemp;
+
+		/// <summary>
+		/// The fall, breathing and Effect curve steps are sized for this many frames per second.
+		/// </summary>
+		private const float stepFrameRate = 60f;
+
+		/// <summary>
+		/// How many of those steps the current frame covers: 1 at 60 fps, 2 at 30 fps, 0.5 at 120
+		/// fps, and 0 while the time scale is 0.
+		/// </summary>
+		private float GetStepCount ()
+		{
+			return Time.deltaTime * stepFrameRate;
+		}
+
+		/// <summary>
+		/// Distance covered this frame by the hop or the drop of the Fall state. phaseTime is the
+		/// time in seconds since that phase began.
+		/// </summary>
+		private float GetFallStep (float phaseTime)
+		{
+			return 0.5f * G * phaseTime * phaseTime * GetStepCount ();
+		}
 
 		private void MoveAction ()
 		{
@@ -393,10 +417,11 @@
 				// END
 
 				fallTime += Time.deltaTime;
-				// For the first 0.2 s the bubble hops upward by 0.5·G·fallTime² each frame. At
-				// fallTime 0.1 that is 0.5·125·0.01 ≈ 0.63 units per frame.
+				// For the first 0.2 s the bubble hops upward by 0.5·G·fallTime² per 60 fps step.
+				// At fallTime 0.1 that is 0.5·125·0.01 ≈ 0.63 units per step, so about 1.25 units
+				// in a 30 fps frame.
 				if (fallTime <= 0.2f) {
-					transform.localPosition += new Vector3 (0, 0.5f * G * fallTime * fallTime, 0);
+					transform.localPosition += new Vector3 (0, GetFallStep (fallTime), 0);
 				}
 				else {
 					// Once the fade has reached zero alpha, the bubble is deactivated.
@@ -404,8 +429,9 @@
 						gameObject.SetActive (false);
 					}
 					else {
-						// The predicted drop, taken relative to the container, is checked against
-						// -190 for x below 80 and -280 for x above 80. x exactly 80 skips both
+						// The bubble's height relative to the container, plus the size of one 60 fps
+						// drop step, is checked against -190 for x below 80 and -280 for x above 80.
+						// The length of this frame plays no part in it. x exactly 80 skips both
 						// checks. Sponges stay active. The break skips this frame's drop.
 						if (transform.localPosition.x < 80) {
 							if (transform.localPosition.y + 0.5f * G * (fallTime - 0.2f) * (fallTime - 0.2f) + BaseGamePage.Current.gameObjContainer.transform.localPosition.y <= -190) {
@@ -437,9 +463,10 @@
 							}
 						}
 
-						// Each frame's drop is 0.5·G·(fallTime-0.2)². At fallTime 0.4:
-						// 0.5·125·0.04 = 2.5 units.
-						transform.localPosition += new Vector3 (0, -0.5f * G * (fallTime - 0.2f) * (fallTime - 0.2f));
+						// The drop is 0.5·G·(fallTime-0.2)² per 60 fps step. At fallTime 0.4:
+						// 0.5·125·0.04 = 2.5 units per step, or 150 units per second at any frame
+						// rate.
+						transform.localPosition += new Vector3 (0, -GetFallStep (fallTime - 0.2f));
 					}
 				}
 				break;
@@ -502,8 +529,8 @@
 				}
 				break;
 			case BubbleState.Breth:
-				// Steps run one per frame once brethDelaytime passes delayBreathTime. Steps at
-				// counts 20 to 10 push out, 11 in all, and counts 9 to 1 pull back, 9 in all.
+				// Steps run at 60 per second once brethDelaytime passes delayBreathTime. The first
+				// 11 of the 20 push out, until the count is down to 9, and the last 9 pull back.
 				// Normal then resets the values and snaps the bubble back to its slot.
 				if (brethTime <= 0) {
 					BrethAngle = 0;
@@ -520,13 +547,13 @@
 							yBrethSpeed = firstSpeed * Mathf.Sin (BrethAngle);
 						}
 
-						if (brethTime > 9) {
-							transform.localPosition += new Vector3 (System.Convert.ToSingle (xBrethSpeed), System.Convert.ToSingle (yBrethSpeed));
-						}
-						else {
-							transform.localPosition -= new Vector3 (System.Convert.ToSingle (xBrethSpeed), System.Convert.ToSingle (yBrethSpeed));
-						}
-						brethTime--;
+						// The part of this frame above count 9 pushes out and the rest pulls back,
+						// so a frame that crosses the turning point does some of each.
+						float stepCount = Mathf.Min (GetStepCount (), brethTime);
+						float outCount = Mathf.Clamp (brethTime - 9f, 0f, stepCount);
+						float offsetCount = outCount - (stepCount - outCount);
+						transform.localPosition += new Vector3 (System.Convert.ToSingle (xBrethSpeed * offsetCount), System.Convert.ToSingle (yBrethSpeed * offsetCount));
+						brethTime -= stepCount;
 					}
 				}
 				break;
@@ -544,7 +571,8 @@
 						transform.localPosition += new Vector3 (vv.x, vv.y);
 					}
 
-					t += riseTime * AddSpeed;
+					// Scaled by the frame length, so the curve takes about 0.25 s at any frame rate.
+					t += riseTime * AddSpeed * GetStepCount ();
 					if (t >= 1) {
 						effectPlayOver = true;
 					}
